The ore deposit maps do not place their values accurately. Each square shows the strength found at its lower-left corner, so the whole picture sits half a cell too far up and to the right. The grid also only fits the canvas by luck: a sampling interval that does not divide the area evenly, or a canvas that is not square, makes the cells spill over the edge or leave part of it empty. Each cell should show the value at its own middle, and the cells should fill the canvas exactly, whatever interval, area or canvas size is set.

Compute turns the area into a grid, asks SharedIndustryBusiness.GetOreDepositValue for one value per cell, and paints a white Rectangle with that value as its opacity. The fault lies in the geometry around that call: where each cell is sampled, how many cells there are, and how large they are drawn. All three answer the same question, namely which piece of ground a rectangle stands for, so I want to settle them together.

The sampling is the part that is wrong with today's settings. The loop takes StartLat + (i * Step) and StartLng + (j * Step), and the rectangle is then placed with its bottom left corner at that same point. For j = 0 the sampled longitude is 6.0, while the rectangle covers 6.0 to 6.001; for j = 299 it is 6.299, while the rectangle runs up to 6.3. Every value is therefore painted over ground that lies above and to the right of it, and the map as a whole is displaced by half a cell. Sampling at (j + 0.5) cells gives 6.0005 and 6.2995 for those two columns, which are the middles of the strips they colour.

The second weakness is that dLat and dLng are doubles that serve both as loop bounds and as divisors. With the longitude range of 6.0 to 6.3 and a Step of 0.001 the quotient comes out a hair under 300, so the loop still makes 300 passes and nobody notices. If EndLng were 6.4, the subtraction would land a hair above 0.4, the quotient would be just over 400, and the loop would make 401 passes, with the last column starting at the right edge of the canvas. Rounding to a whole number gives 400.

An interval that does not divide the area shows it more plainly. With Step at 0.07, dLng is about 4.29, so the loop draws five columns, each 140 pixels wide on the 600-pixel canvas. The last one starts at 560 and ends at 700, and as a WPF Canvas does not clip its children by default, it probably paints over whatever sits beside it. With a whole count there are four columns of 150 pixels, each covering 0.075 degrees, and they end exactly at 600.

That example also shows why the count alone is not enough. Once it is rounded, Step is no longer necessarily the size of a cell, so sampling by multiples of Step would drift away from what is drawn. I derive latStep and lngStep from the range and the count and use those for the coordinates. With the current constants they equal 0.001 to within floating-point noise, so the only visible difference today is the half-cell correction. The summary on Step has to say that it is a target, not a promise.

The third weakness is a mix-up of axes. hPart is used as the rectangle's Width and as the horizontal spacing, yet it is computed from THeight; wPart is used as the Height. On a square canvas this is harmless, but with a TWidth of 900 and a THeight of 600 the columns would stay about 2 pixels wide and fill only the left 600 pixels. I compute the width from TWidth and name the two sizes cellWidth and cellHeight, since the old names invite exactly this slip. Both constants are divided by an int now, so a cast to double is needed to keep fractional sizes.

I considered keeping the double bounds and clipping the canvas instead. That would hide the overhang, but the last row and column would still be cut short, their middles would fall in the wrong place, and the surplus column from rounding would still be created and queried. Rounding down always would be worse, because a quotient of 299.9999 would lose a whole row. Rounding to the nearest count handles noise in either direction.

One edge case comes with rounding: a Step more than twice as large as the area would round to zero cells and lead to a division by zero in the derived sizes. I hold the count to at least one, so such a setting gives a single cell over the full canvas, sampled in its middle.

Nothing changes for Navigation, which creates the window with its parameterless constructor, and the public constants keep their names and values. A check should pin down that the maps hold 300 by 300 rectangles, that the first and last columns are sampled at about 6.0005 and 6.2995, and that the last rectangle's left plus its width equals TWidth. Trying it with Step at 0.07 would cover the uneven case.

@@ -1,10 +1,11 @@
 /*
  * Draws two heat maps of ore deposit strength, one for iron ore and one for limestone, over a
- * fixed 0.3° by 0.3° area. Each grid point becomes a white square whose opacity is the deposit
- * value, drawn on a black canvas.
+ * fixed 0.3° by 0.3° area. Each grid cell becomes a white rectangle whose opacity is the deposit
+ * value at the middle of the cell, drawn on a black canvas.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -21,7 +22,9 @@
         public const double StartLng = 6.0;
         public const double EndLng = 6.3;
         /// <summary>
-        /// Sampling interval in degrees; it sets how many cells each map has.
+        /// Target sampling interval in degrees; it sets how many cells each map has. The area is
+        /// split into a whole number of cells, so the real interval differs slightly from this
+        /// value when it does not divide the area evenly.
         /// </summary>
         public const double Step = 0.001;
 
@@ -40,38 +43,53 @@
 
         private void Compute(Canvas canvas, MerchandiseTypeShortId oreId)
         {
-            // (0.3 / 0.001) gives roughly 300 steps per axis, so each map holds about 90,000
-            // rectangles, each about 2 pixels square in the 600-pixel canvas.
-            double dLat = (EndLat - StartLat) / Step;
-            double dLng = (EndLng - StartLng) / Step;
+            // (0.3 / 0.001) gives 300 cells per axis, so each map holds 90,000 rectangles, each
+            // 2 pixels square in the 600-pixel canvas.
+            int latCount = GetCellCount(StartLat, EndLat);
+            int lngCount = GetCellCount(StartLng, EndLng);
 
-            double wPart = THeight / dLat;
-            double hPart = THeight / dLng;
+            // Size of one cell in degrees, taken from the count so that the cells cover the area
+            // exactly.
+            double latStep = (EndLat - StartLat) / latCount;
+            double lngStep = (EndLng - StartLng) / lngCount;
+
+            double cellHeight = (double)THeight / latCount;
+            double cellWidth = (double)TWidth / lngCount;
 
             canvas.Width = TWidth;
             canvas.Height = THeight;
             canvas.Background = Brushes.Black;
 
-            for (int i = 0; i < dLat; i++)
+            for (int i = 0; i < latCount; i++)
             {
-                for (int j = 0; j < dLng; j++)
+                for (int j = 0; j < lngCount; j++)
                 {
-                    // Each cell is sampled at its lower-left corner, starting exactly at StartLat
-                    // and StartLng.
-                    double lat = StartLat + (i * Step);
-                    double lng = StartLng + (j * Step);
+                    // Each cell is sampled at its middle, so that its value stands for the ground
+                    // the rectangle covers.
+                    double lat = StartLat + ((i + 0.5) * latStep);
+                    double lng = StartLng + ((j + 0.5) * lngStep);
 
                     double val = SharedIndustryBusiness.GetOreDepositValue(lat, lng, (int)oreId);
 
-                    Rectangle r = new Rectangle { Height = wPart, Width = hPart, Fill = Brushes.White, Opacity = val };
+                    Rectangle r = new Rectangle { Height = cellHeight, Width = cellWidth, Fill = Brushes.White, Opacity = val };
                     // Rows are placed from the bottom, so latitude increases upward and longitude
                     // increases to the right.
-                    Canvas.SetBottom(r, i * wPart);
-                    Canvas.SetLeft(r, j * hPart);
+                    Canvas.SetBottom(r, i * cellHeight);
+                    Canvas.SetLeft(r, j * cellWidth);
 
                     canvas.Children.Add(r);
                 }
             }
         }
+
+        /// <summary>
+        /// Whole number of cells between two coordinates, as close to Step as possible and at
+        /// least one.
+        /// </summary>
+        private static int GetCellCount(double start, double end)
+        {
+            // Rounding absorbs the floating-point error of the division in both directions.
+            return Math.Max(1, (int)Math.Round((end - start) / Step));
+        }
     }
 }
